Starting the calibration computation runs two phases in a row, sending the data and then waiting for the Vision Engine. Each phase is written out in full: show a message, start a background worker, then poll it on the UI thread every 50 ms while the progress bar creeps up to a limit. The two copies differ only in the worker, the message and the limit (50, then 90). Any fix to the waiting has to be made twice and can drift between the phases. Please fold the phases into one shared routine. Messages, timing, limits and results must stay exactly as they are.

Today buttonstartcomputation_Click first disables Start and Cancel, hides the red marker, zeroes the bar and clears ComputationOfCalibrationWasSuccessfull. It then runs the two phases. In the first it sets textBoxSystemMessage to "Sending the calibration data to the Vision Engine...", calls backgroundWorkersSendCalibData.RunWorkerAsync() and loops while that worker IsBusy. Each pass calls Module1.mySleep(50) and adds 1 to progressBarcalibrationcomputation if the value is below 50. The second phase has the same shape. It sets the message "The Vision Engine computes the calibration. Please wait.", starts backgroundWorkerReceiveCalibrationData and runs the same loop with the limit 90. After both phases the handler re-enables Cancel and branches on the success flag.

The weakness is plain duplication. The two blocks are identical line for line apart from three values: the worker, the message text and the bar limit. The sleep interval of 50 appears twice as a bare literal, and so do the two limits. If someone later changes how the UI thread waits, for example the poll interval or the way the bar advances, they have to find both loops and keep them in step. Nothing enforces that. The comments around the loops also explain the same mechanism twice.

My plan is one private method that takes the worker, the message and the progress limit. It shows the message, starts the worker and polls it exactly as the loops do now. The handler then reads as two calls, one per phase, followed by the result handling it already has. I will put the poll interval and the two limits into named constants at the top of the class. The handler then says what each phase means, and the one shared interval lives in one place.

I thought about narrower alternatives. One is a helper that only does the wait loop and leaves the message and RunWorkerAsync in the handler. That still leaves a repeated three-step pattern at both call sites, and the order matters: message, then start, then wait. Keeping all three steps inside the helper fixes that order once. Going the other way, I could merge the two phases into one worker that sends and then polls. That would change threading and when the second message appears, which is more than a simplification.

The parameter type is System.ComponentModel.BackgroundWorker, written out in full. The file already refers to System.ComponentModel.DoWorkEventArgs that way instead of importing the namespace, so no new using is needed. The two workers are probably plain BackgroundWorker components declared with the rest of the form's controls. Both already expose RunWorkerAsync and IsBusy as the loops use them, so passing them to the helper changes nothing about how they are driven.

Behaviour has to stay identical, so I will check the loop body against the original. The helper sleeps through Module1.mySleep with the same 50 ms, now named. It tests Value against the limit it was given with the same strict less-than and calls Increment(1) as before. The first call passes 50 and the second passes 90, so the caps match. The messages are passed as the same literal strings, character for character. The second phase still cannot start early. The first call returns only after backgroundWorkersSendCalibData stops being busy, just as the old first loop had to finish before the next statement ran.

Here is a concrete case. Suppose sending takes about one second. That is roughly twenty polls, so the bar stands near 20 when the second phase begins. If the Vision Engine then needs three seconds, about sixty more polls follow. The bar climbs from 20 to about 80 after those sixty increments and so stays short of the 90 cap. Now suppose sending takes five seconds, about a hundred polls. The bar stops at 50 during sending and the computation phase carries it from 50 to at most 90. Both cases give the same numbers before and after the change, because the helper runs the same comparison with the same limits in the same order.

Some edge cases stay as they are. If a worker finishes before the first IsBusy check, the loop body never runs and the bar does not move for that phase, now as before. If the receive worker sets ComputationOfCalibrationWasSuccessfull to false, the handler still shows the red marker and re-enables Start afterwards. That code sits after the second call and I am not touching it. The success path still sets the bar to 100 directly, so the 90 cap never hides a finished computation.

The wait still runs on the UI thread. I am only moving where that happens, not changing it. Module1.mySleep probably pumps messages while it waits, which would explain why the form stays responsive and why IsBusy can turn false at all. Since the helper calls it in the same way, whatever it does today it keeps doing. Replacing the loop with RunWorkerCompleted handlers would be the cleaner async design, but it would reshape the handler's flow and how Start and Cancel get re-enabled. That belongs in its own change.

The comments need care. The old note that the second phase starts only after sending has finished, because the loop above waits for it, would become false as written, since the loop moves into the helper. I will say instead that the helper returns only when the worker is done. The explanation of the 50 and 90 caps moves next to the constants, so it is stated once. The header comment at the top of the file stays correct: the UI thread still polls the two workers while it moves the bar.

Nothing outside the class depends on the new names. The helper and the constants are private. buttonstartcomputation_Click keeps its name and signature, so the designer file can still call it with this and the event args and get the same sequence. The constructor, the DoWork handlers and saveCameraSettings are unaffected.

A test through the wizard harness could drive the computation with a stand-in wall. For a slow send, it should check that the bar never goes above 50 while sending and never above 90 while computing. It should check that the second message appears only after sending has finished, and that the bar reads 100 on success. On failure it should find the red marker visible and Start enabled again. Those are exactly the properties the duplicated loops guaranteed, so they pin down that the shared routine preserves them.

@@ -17,6 +17,13 @@
 {
     public partial class NewCalibrationWindow : Form
     {
+        // The UI thread polls a running computation worker every 50 ms and adds 1 to the progress
+        // bar on each poll. While the data is sent the bar creeps no further than 50, while the
+        // Vision Engine computes no further than 90.
+        private const int ComputationPollMs = 50;
+        private const int SendProgressLimit = 50;
+        private const int ComputeProgressLimit = 90;
+
         public unsafe NewCalibrationWindow(VRWall aconf)
         {
             InitializeComponent();
@@ -96,27 +103,12 @@
             buttonProgressbarRed.Visible = false;
             progressBarcalibrationcomputation.Value = 0;
             ComputationOfCalibrationWasSuccessfull = false;
-            textBoxSystemMessage.Text = "Sending the calibration data to the Vision Engine...";
-            backgroundWorkersSendCalibData.RunWorkerAsync();
-            // Waits on the UI thread for sending to end; each 50 ms poll adds 1 to the bar, up to
-            // 50.
-            while (backgroundWorkersSendCalibData.IsBusy)
-            {
-                Module1.mySleep(50);
-                if (progressBarcalibrationcomputation.Value < 50)
-                    progressBarcalibrationcomputation.Increment(1);
-            }
-            textBoxSystemMessage.Text = "The Vision Engine computes the calibration. Please wait.";
-            // Starts only after sending has finished, because the loop above waits for it.
-            backgroundWorkerReceiveCalibrationData.RunWorkerAsync();
-            while (backgroundWorkerReceiveCalibrationData.IsBusy)
-            {
-                Module1.mySleep(50);
-                // While the Vision Engine computes, the bar keeps creeping, but no further than
-                // 90.
-                if (progressBarcalibrationcomputation.Value < 90)
-                    progressBarcalibrationcomputation.Increment(1);
-            }
+            runComputationPhase(backgroundWorkersSendCalibData,
+                "Sending the calibration data to the Vision Engine...", SendProgressLimit);
+            // Starts only after sending has finished, because the phase above returns only when
+            // its worker is done.
+            runComputationPhase(backgroundWorkerReceiveCalibrationData,
+                "The Vision Engine computes the calibration. Please wait.", ComputeProgressLimit);
             buttonCancel.Enabled = true;
             if (ComputationOfCalibrationWasSuccessfull)
             {
@@ -135,6 +127,20 @@
                 buttonProgressbarRed.Visible = true;
                 buttonstartcomputation.Enabled = true;
                 textBoxSystemMessage.Text = "The computation of the calibration has failed.";
+            }
+        }
+
+        // Shows the message, starts the worker and waits on the UI thread until it is done; each
+        // poll adds 1 to the progress bar while its value is below progressLimit.
+        private void runComputationPhase(System.ComponentModel.BackgroundWorker worker, string message, int progressLimit)
+        {
+            textBoxSystemMessage.Text = message;
+            worker.RunWorkerAsync();
+            while (worker.IsBusy)
+            {
+                Module1.mySleep(ComputationPollMs);
+                if (progressBarcalibrationcomputation.Value < progressLimit)
+                    progressBarcalibrationcomputation.Increment(1);
             }
         }
 
